Loading leave messages and deleting one both leave the server response open once the answer has been used. A load even keeps it open while the downloaded records are written to the local store. An open response can hold its connection, so several deletes or reloads in a row may wait on each other for no reason.

Responses should be let go as soon as they are no longer needed, on every way out. A user without view permission should be refused without using a background thread. Results, error texts and the order of local store steps must stay the same.

Both methods declare `StreamReader sr = null;` inside the background task, and the load later hands that reader to `h.jieya_Stream(sr, false)`. In the code I am changing, nothing closes it. The load ends in a catch that logs and then returns its tuple, and the delete ends in a catch that logs and then returns `suc`. Neither has a `finally`, so the reader is left for the garbage collector to find.

This matters for speed because an open response reader normally owns a live connection. `wwHttp` is probably built on the platform's own HTTP request classes, which limit the connections per host; in a .NET Framework client the default limit is two. A connection whose response is still open does not return to the pool, so the next request to the same server can wait for a slot although the server is idle.

The load has a second form of the same problem. After `jieya_Stream` returns, the body is a `MemoryStream`, so the network side has done its work. The present code then runs `InitLeaveMessageDB`, `SetDBEmpty` and `AddLeaveMsgsFromStream` with the reader still open. Writing many records to the local store can take longer than the download, and a connection gains nothing by staying busy during that time.

I therefore close the reader at two points in the load. The first is directly after decompression and before any call on `_leaveMessageDal`. The second is a `finally` that covers every other way out: a transport error, a result other than "1", or an exception. After the early close I set `sr` to null, so the `finally` has nothing left to do on the normal path.

A `using` statement around the reader is the obvious alternative, but it fits the load badly. It would either keep the reader open across the store work, which is the part I most want to avoid, or force the decompressed body out into an outer variable and split the method in two. A plain close at the right moment, with a `finally` as the safety net, leaves the flow readable. The delete has no store phase, so its `finally` alone is enough.

Closing can itself throw, for example when the connection has already broken. Both methods currently log exceptions and return a normal result, and an exception from a `finally` would escape that handling and reach the caller. I put the close in one small private method that accepts a null reader and logs a failure instead of passing it on. A failed close in the middle of a load then also cannot stop records that are already in memory from being stored.

The order of reading and closing needs care. In the load, the `ResponseResult` value is already in a local variable and logged before the branch that decompresses the body, so an early close cannot affect it. Because `jieya_Stream` returns a `MemoryStream`, `f.Length` and the later parsing should not depend on the reader. It is still worth confirming that `wwHttp` does not touch the reader again after decompression.

I also put the `MemoryStream` in a `using` block. Today `f.Close()` runs only when the stream has data and `AddLeaveMsgsFromStream` returns normally, so an empty body or a failed import skips it. This saves far less than releasing the connection, but it gives the body the same rule as the reader: it is finished with on every path. The `l = new List<LeaveMsgs>();` at the top of that branch goes away, because `l` already holds an empty list created at the start of the task.

The permission check can be cheaper too. At present the code schedules a task, allocates its locals, reads `canViewLeaveMsg`, and for a refused user returns an empty list with "无权查看留言". No part of that needs a background thread. I move the check ahead of `Task.Factory.StartNew`, after the `Substring(3, 8)` line, so a `websiteid` that is too short still throws first, exactly as it does now. The refusal returns the same empty list and the same text; the only difference is that the returned task is already complete when the caller receives it.

Take a load where `ResponseResult` is "1" and the decompressed body has 4096 bytes. Under the present lines, `f.Length` is 4096, the three store calls run while `sr` is open, and `sr` is still open when the tuple is returned. Under the new lines, `sr` is closed and set to null before the length is logged, then the same three calls run in the same order and give the same list. If the body has 0 bytes, both versions skip the store and return an empty list with an empty error string, but only the new one has closed the reader and the stream.

For deletes, take three calls made one after another against the same server, with a limit of two connections. Today each call can leave a reader open, so if no collection happens in between, the third request may have to wait for a free connection. With the `finally`, each call closes its reader before the task completes, so the third starts with no connection left over from the first two. I also drop the `List<LeaveMsgs>` that the delete creates, because it returns only a `bool` and the list takes no part in it.

I considered replacing the blocking work with fully asynchronous requests. That would free the background thread as well, but it depends on what `wwHttp` offers and would change much more than this problem calls for. Caching earlier loads is not a good answer either, since a load is expected to reflect the server. Releasing what each request holds is the smaller step and deals with the waiting directly.

`HistoryFrm` creates a `Dal` through its parameterless constructor, so the class must keep its shape for that to work. I leave both public signatures alone, and the new close method is private and static. The comment at the top of the file gains a sentence about when readers are closed, and the comment on the permission check now says that it runs before any task is scheduled.

A test should pin down the order of events more than the timing. With a stub server and a recording store, it should show that the reader is closed before `InitLeaveMessageDB` is called, and that the store calls keep their order. It should also show the reader closed after a result other than "1", after an exception during the import, and after a delete. A refused user should get an empty list and "无权查看留言" from a task that is already complete, with no request sent.

@@ -6,6 +6,8 @@
  * order InitLeaveMessageDB, SetDBEmpty, AddLeaveMsgsFromStream, whose return becomes the result
  * list. HttpDelLeaveMsg posts an id and tick and reports success from the same header. Exceptions
  * inside the tasks are logged and swallowed, so callers get empty results or false.
+ * Every response reader is closed once its request is finished with, and a load closes it before
+ * the local store is touched, so that no connection stays busy longer than the network work needs.
  */
 using HistoryRecord.Common;
 using static HistoryRecord.Common.CommonEnum;
@@ -44,20 +46,18 @@
             // "12345678"; a websiteid shorter than 11 characters throws here, before the task
             // starts, so the catch below does not cover it.
             string shortSiteid = swtSite.websiteid.Substring(3, 8);
+            // Permission is checked before any task is scheduled, so a refusal costs no
+            // thread-pool thread; a denied caller gets an empty list with the message as the
+            // tuple's second item.
+            if (!swtSite.canViewLeaveMsg)
+            {
+                return new Tuple<List<LeaveMsgs>, string>(new List<LeaveMsgs>(), "无权查看留言");
+            }
             return await Task.Factory.StartNew(() =>
             {
                 List<LeaveMsgs> l = new List<LeaveMsgs>();
                 string hubErr = "";
                 StreamReader sr = null;
-
-                // Permission is checked before any network call; a denied caller gets an empty
-                // list with the message as the tuple's second item.
-                bool leaveMsg = swtSite.canViewLeaveMsg;
-                if (!leaveMsg)
-                {
-                    hubErr = ("无权查看留言");
-                    return new Tuple<List<LeaveMsgs>, string>(l, hubErr);
-                }
                   
                 try
                 {
@@ -114,17 +114,22 @@
                     Logger.debug("加载留言ResponseResult：" + ResponseResult);
                     if (ResponseResult == "1")    //ResponseResult = 1 数据库有记录返回
                     {
-                        l = new List<LeaveMsgs>();
-                        MemoryStream f = h.jieya_Stream(sr, false);
-                        Logger.debug("jieya_Stream：" + f.Length.ToString());
-                        // The local store is touched only when the decompressed stream has data; a
-                        // "1" with an empty body yields an empty list and no error.
-                        if (f.Length > 0)
+                        using (MemoryStream f = h.jieya_Stream(sr, false))
                         {
-                            _leaveMessageDal.InitLeaveMessageDB(swtSite);
-                            _leaveMessageDal.SetDBEmpty(swtSite);
-                            l = _leaveMessageDal.AddLeaveMsgsFromStream(f, swtSite);
-                            f.Close();
+                            // The whole body is in memory now, so the response is released before
+                            // the database work, which can take longer than the download. The null
+                            // tells the finally below that nothing is left to close.
+                            CloseLeaveMsgReader(sr);
+                            sr = null;
+                            Logger.debug("jieya_Stream：" + f.Length.ToString());
+                            // The local store is touched only when the decompressed stream has
+                            // data; a "1" with an empty body yields an empty list and no error.
+                            if (f.Length > 0)
+                            {
+                                _leaveMessageDal.InitLeaveMessageDB(swtSite);
+                                _leaveMessageDal.SetDBEmpty(swtSite);
+                                l = _leaveMessageDal.AddLeaveMsgsFromStream(f, swtSite);
+                            }
                         }
                     }
                     else
@@ -138,9 +143,37 @@
                     // hubErr unchanged, often an empty list with an empty error string.
                     Logger.debug("加载留言访问出错", ex);
                 }
+                finally
+                {
+                    // Covers the paths that never reach the early close above: a transport error,
+                    // a result other than "1", or an exception.
+                    CloseLeaveMsgReader(sr);
+                }
                 return new Tuple<List<LeaveMsgs>, string>(l, hubErr);
             });
            
+        }
+
+        /// <summary>
+        /// 关闭留言请求的响应流，及时释放连接
+        /// </summary>
+        /// <param name="reader"></param>
+        private static void CloseLeaveMsgReader(StreamReader reader)
+        {
+            // There is no reader when the request failed before a response arrived, or when the
+            // load has already closed it.
+            if (reader == null) return;
+            try
+            {
+                reader.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing can fail on a broken connection. The failure is only logged, so it
+                // neither replaces the caller's result nor stops a body already in memory from
+                // being stored.
+                Logger.debug("关闭留言响应流出错", ex);
+            }
         }
 
         /// <summary>
@@ -155,7 +188,6 @@
             return await Task.Factory.StartNew(() =>
             {
                 StreamReader sr = null;
-                List<LeaveMsgs> l = new List<LeaveMsgs>();
                 bool suc = false;
                 try
                 {
@@ -188,6 +220,12 @@
                 {
                     Logger.debug("加载留言访问出错", ex);
                 }
+                finally
+                {
+                    // Without this, each delete would keep its response open until the garbage
+                    // collector runs, and the next requests to the server could wait for it.
+                    CloseLeaveMsgReader(sr);
+                }
                 return suc;
             });
 
